Every report of a changed lasting skill effect goes out on its own through `OnUpdateSkillEffect`. A skill that touches many cards one by one therefore gives listeners a run of one-card updates with identical flags, and a replay would have to carry each of them. Let callers run such work as one batch through `OperateMgr.BatchUpdateSkillEffect`, so that neighbouring updates with the same flags arrive as a single update listing each card once. Updates must still arrive before any skill effect, repeat effect or forced vengeance reported after them through the existing call methods. Outside a batch nothing may change.

`CallOnUpdateSkillEffect` takes a list of cards and three flags, checks that somebody listens, and raises `OnUpdateSkillEffect` straight away. The event is already shaped for many cards, but nothing here gathers them: whatever list the caller holds at that moment is what goes out. The copy skill, for instance, wraps its owner card in a fresh one-element list every time. A sequence of such reports becomes an equally long sequence of events, even when the flags never differ.

Asking each caller to collect its own cards would work only where one loop does all the reporting. Skills report from their own code, and the code that runs several of them probably has no hand on those lists. This class is the point they all pass through, so the gathering belongs here. It also has to be something a caller opts into. Holding updates back by default would move events that present callers rely on getting immediately, so with no batch open the method must go on raising the event directly with the very list it was given.

I prefer a method that takes the work as an `Action` over a pair of begin and end calls. With a pair, a forgotten end or an exception in between would leave updates held for the rest of the battle. With the work passed in, a `finally` block closes the batch whatever happens. If the work throws, the updates reported before the exception are still sent, which matches today, where they would already have been out. The price is that the work must finish within that one call, so something spread over several frames cannot be one batch.

The merging rule has to be careful about flags, because the update carries them once for all its cards. Two updates can share an event only when all three flags agree. When a new one differs, I send what is held first and start afresh, so updates of different kinds keep their order. Take a batch reporting card A, card B and card A again, each with true, false, false. The present lines raise three events, with A, B and A. The new lines raise one, with A and B and the same flags. If B comes with false for the first flag instead, there are three events in either case, because neither neighbour matches it.

Dropping the second mention of a card rests on the event meaning that the lasting effects of these cards changed, which is how its summary describes it. A listener probably looks at the card when the event arrives, so naming it twice in one update adds nothing. It does mean that within a batch the listener sees the card a little later than before, possibly after further changes. That is acceptable for a batch the caller asks for, and I want the summary of the new method to say plainly that the updates are held.

Order against the other reports matters just as much. The copy skill reports an update for its owner and then calls `CallOnShowSkillEffect` for the same card. If the update waited for the end of the batch, the effect would overtake it. So `CallOnShowSkillEffect`, `CallOnShowRepeatSkillEffect` and `CallOnEnterForceBerserk` each send whatever is held before raising their own event. For an update of A, a shown effect, then an update of B, listeners get exactly those three in that order, batch or not. Outside a batch nothing is ever held, so the extra call in these methods returns at once.

Events raised elsewhere in this partial class without going through these methods do not send the held updates first. Whoever wraps work in a batch has to check whether that work raises such events and whether their order against the updates matters. I would rather write this limit into the method's summary than suggest a guarantee that only covers part of the class.

Batches may nest, since one skill can set off another, so I count the depth and send only when the outermost one closes. The held list is detached from the field before the event is raised. A listener can therefore keep the list it receives, and an update it reports in response does not end up in a list already on its way out. An update with an empty card list still produces an event in a batch, as it does today.

Tests should pin down the unbatched path first: one event per call, with the same list instance and the flags unchanged. Then come the A, B, A case, a flag change in the middle, a shown effect between two updates, a nested batch that sends nothing until the outer one ends, and work that throws after one update, where that update must arrive and the exception must still reach the caller. A last case should report an update after a batch has closed and see it go out immediately.

@@ -38,7 +38,7 @@
     /// <summary>Which cards of the two fields can attack changed.</summary>
     public event Action<List<BattleCardBase>, List<BattleCardBase>> OnUpdateAttackableEffect;
 
-    /// <summary>The lasting skill effects of cards changed (with their attack effect, from the record, a can't-attack skill).</summary>
+    /// <summary>The lasting skill effects of cards changed (with their attack effect, from the record, a can't-attack skill). A batch sends neighbouring changes with the same flags as one.</summary>
     public event Action<List<BattleCardBase>, bool, bool, bool> OnUpdateSkillEffect;
 
     public event Action<BattleCardBase, List<BattleCardBase>, CardBasePrm.ClanType, CardBasePrm.TribeInfo> OnChangeAffiliation;
@@ -52,16 +52,82 @@
     /// <summary>A side's leader enters forced vengeance: both sides, whether at turn end, and which side entered.</summary>
     public event Action<BattlePlayerBase, BattlePlayerBase, bool, bool, bool> OnEnterForceBerserk;
 
+    /// <summary>The skill effect changes held back inside a batch: their cards (null: none held) and the flags they share.</summary>
+    private List<BattleCardBase> heldSkillEffectCards;
+    private bool heldUpdateAttackEffect;
+    private bool heldUseRecordAttackEffect;
+    private bool heldIsCantAttackSkill;
+    private int skillEffectBatchDepth;
+
     public void CallOnUpdateSkillEffect(List<BattleCardBase> cards, bool updateAttackEffect, bool useRecordAttackEffect, bool isCantAttackSkill)
     {
+        if (skillEffectBatchDepth > 0)
+        {
+            HoldSkillEffectUpdate(cards, updateAttackEffect, useRecordAttackEffect, isCantAttackSkill);
+            return;
+        }
         if (OnUpdateSkillEffect != null)
         {
             OnUpdateSkillEffect(cards, updateAttackEffect, useRecordAttackEffect, isCantAttackSkill);
         }
     }
 
+    /// <summary>
+    /// Runs the work and holds the skill effect changes it reports, so that neighbours with the same flags go out as one.
+    /// They go out before the other CallOn reports, but not before events raised without those methods.
+    /// </summary>
+    public void BatchUpdateSkillEffect(Action work)
+    {
+        skillEffectBatchDepth++;
+        try
+        {
+            work();
+        }
+        finally
+        {
+            skillEffectBatchDepth--;
+            if (skillEffectBatchDepth == 0)
+            {
+                SendHeldSkillEffectUpdate();
+            }
+        }
+    }
+
+    private void HoldSkillEffectUpdate(List<BattleCardBase> cards, bool updateAttackEffect, bool useRecordAttackEffect, bool isCantAttackSkill)
+    {
+        if (heldUpdateAttackEffect != updateAttackEffect || heldUseRecordAttackEffect != useRecordAttackEffect || heldIsCantAttackSkill != isCantAttackSkill)
+        {
+            SendHeldSkillEffectUpdate();
+        }
+        if (heldSkillEffectCards == null)
+        {
+            heldSkillEffectCards = new List<BattleCardBase>();
+            heldUpdateAttackEffect = updateAttackEffect;
+            heldUseRecordAttackEffect = useRecordAttackEffect;
+            heldIsCantAttackSkill = isCantAttackSkill;
+        }
+        foreach (BattleCardBase card in cards)
+        {
+            if (!heldSkillEffectCards.Contains(card))
+            {
+                heldSkillEffectCards.Add(card);
+            }
+        }
+    }
+
+    private void SendHeldSkillEffectUpdate()
+    {
+        List<BattleCardBase> cards = heldSkillEffectCards;
+        heldSkillEffectCards = null;
+        if (cards != null && OnUpdateSkillEffect != null)
+        {
+            OnUpdateSkillEffect(cards, heldUpdateAttackEffect, heldUseRecordAttackEffect, heldIsCantAttackSkill);
+        }
+    }
+
     public void CallOnShowSkillEffect(BattleCardBase card, List<BattleCardBase> targetCards)
     {
+        SendHeldSkillEffectUpdate();
         if (OnShowSkillEffect != null)
         {
             OnShowSkillEffect(card, targetCards);
@@ -70,6 +136,7 @@
 
     public void CallOnShowRepeatSkillEffect(bool isSelf)
     {
+        SendHeldSkillEffectUpdate();
         if (OnShowRepeatSkillEffect != null)
         {
             OnShowRepeatSkillEffect(isSelf);
@@ -79,6 +146,7 @@
     /// <summary>The side (isPlayer: the player's) entered forced vengeance outside the turn end.</summary>
     public void CallOnEnterForceBerserk(BattlePlayerBase player, BattlePlayerBase enemy, bool isPlayer)
     {
+        SendHeldSkillEffectUpdate();
         if (OnEnterForceBerserk != null)
         {
             OnEnterForceBerserk(player, enemy, false, isPlayer, !isPlayer);
